The asynchronous loads are asynchronous in name only. LoadAsync reads the asset on the spot and calls back before it returns, so a large asset freezes the frame. LoadLevelAsync calls its finish callback as soon as the load has started, while the old scene is still there, so code that sets up the new scene runs too early.

Make both keep their word: an asset that is not cached is read in the background and handed over when ready, a cached one still arrives at once, and finish comes only when the scene load is done. Signatures stay as they are.

LoadAsync today is a thin wrapper around the blocking path. It assigns the result of Load(path, extension, cache) to a local and, if callBack is not null, invokes it on the next line. Load returns the asset itself, so by the time it comes back the reading is over, and the whole cost falls in the frame of the caller. The callback shape promises something the body never does.

The scene side has the same fault with worse consequences. After its null check, finish() is called directly in the body of the method that starts the load. Nothing there waits for anything. WorldMapLoader passes a function named OnAllSceneLoaded in that position, and going by the name it expects the new scene's objects to exist. Under the present lines it runs while the load has barely begun, so whatever it looks up probably belongs to the old scene or is not there at all.

The common cause is that this static class has nothing that lives across frames. Waiting in Unity means a coroutine, and a coroutine needs a MonoBehaviour. So the first piece is a small LoadRunner component on its own GameObject, created on first use through the Runner property. It has to be marked with DontDestroyOnLoad: a scene load destroys ordinary objects, and a coroutine that waits for the new scene would die with the old one just before it could call finish.

I could ask callers to pass a MonoBehaviour of their own to carry the wait, but that changes every call, and many callers are scene objects that vanish in the very load they wait for. Another option is to hand back the operation and let each caller poll. That moves the same loop into every place that needs it and leaves the callback parameters as misleading as they are now. A runner owned by the loader keeps both signatures and puts the fix where the promise is made.

For assets, Resources.LoadAsync with the same ResourcePath and TypeOf arguments is the natural counterpart of the blocking read. ReadAsync starts the request, yields it, stores the asset under path + "." + extension if caching is wanted and the asset is not null, and then calls back. The key is formed as in Load, so a later Load of the same path and extension finds what the asynchronous read has stored.

A cached asset must not take the detour. It costs nothing to hand over, and delaying it would make something slower that is immediate today. Both methods therefore need the same lookup, including the asset != null test that rejects an entry whose Unity object has since been destroyed. I pull that condition into FromCache and let Load use it too, so that there is one definition of a usable entry. For Load this changes nothing: a live entry is returned, anything else falls through to the read.

Take LoadAsync("Effects/rain", cb, "prefab") with an empty cache. Under the present lines cb runs inside the call, with the prefab or with null, and only then does the caller's next statement execute. Under the new ones FromCache looks for "Effects/rain.prefab" and finds nothing, the request starts, and the call returns; cb runs once the request has completed. A second identical call after that finds the entry, and cb again runs before the call returns, just as it does now.

The edge cases keep their results. An empty or null path is answered at once with null, without a request. A missing asset gives request.asset as null, which is not cached, and the callback receives null instead of an AssetBase. A null callBack is still allowed, so a call made only to warm the cache works, because the read and the store do not depend on it. Two calls for the same uncached asset before either completes start two requests; both should yield the same asset, so storing it twice does no harm, and I see no need for a queue of waiters.

For scenes, the obvious wait would be to yield the AsyncOperation. I avoid that on purpose. The operation is also what the progress callback probably receives, and Unity does not let two coroutines yield the same operation. If that receiver yields it in a coroutine of its own, a second yield here would clash with it. WaitForLevel therefore looks at isDone once per frame. This also does the right thing when someone holds the load back through allowSceneActivation: finish simply waits until activation is permitted and done.

As an example, a world map load with OnAllSceneLoaded as finish calls it today within the very call that starts the load, when isDone is normally still false. With the wait in place the call returns first, the loop yields frame after frame, and OnAllSceneLoaded runs when isDone is found true. If Unity gives no operation at all, the null check ends the loop at once and finish runs immediately, as it does now, so a caller waiting on it does not hang.

What callers will notice is timing. Code that calls LoadAsync and uses the result on the following line, counting on the callback having run, now finds it missing the first time. Callbacks for different assets may also arrive in another order than they were asked for, and a callback may outlive the object that asked. AnimationManager and WeatherController both use this path, so their callbacks still have to be checked for such assumptions. Calls to LoadLevelAsync without finish, like the one for "GameScene", start no wait at all.

A play mode test should pin down four things: an uncached load does not call back before LoadAsync returns, and does so exactly once later; a cached one calls back before it returns; a missing path gives null; and finish runs once, with the new scene's objects present. It is also worth confirming that nothing in the game sweeps up persistent objects, since destroying the runner would drop the loads it carries, although the next one would create a fresh runner.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -11,6 +12,28 @@
 public class ResourceLoader
 {
 	private static Dictionary<string, UnityEngine.Object> _cache = new Dictionary<string, UnityEngine.Object>();
+
+	/// <summary>Carries the coroutines of the running loads; it does nothing of its own.</summary>
+	private class LoadRunner : MonoBehaviour
+	{
+	}
+
+	private static LoadRunner _runner;
+
+	/// <summary>The runner, created on first use and kept when scenes change.</summary>
+	private static LoadRunner Runner
+	{
+		get
+		{
+			if (_runner == null)
+			{
+				GameObject holder = new GameObject("ResourceLoader");
+				UnityEngine.Object.DontDestroyOnLoad(holder);
+				_runner = holder.AddComponent<LoadRunner>();
+			}
+			return _runner;
+		}
+	}
 
 	private static Type TypeOf(string extension)
 	{
@@ -34,6 +57,13 @@
 		}
 	}
 
+	/// <summary>The asset cached under the key, or null if there is none or it has been destroyed.</summary>
+	private static UnityEngine.Object FromCache(string key)
+	{
+		UnityEngine.Object asset;
+		return _cache.TryGetValue(key, out asset) && asset != null ? asset : null;
+	}
+
 	/// <summary>Path without extension, as under the Resources folder: "a/b.xml" gives "a/b".</summary>
 	private static string ResourcePath(string path)
 	{
@@ -52,8 +82,8 @@
 			return null;
 		}
 		string key = path + "." + extension;
-		UnityEngine.Object asset;
-		if (_cache.TryGetValue(key, out asset) && asset != null)
+		UnityEngine.Object asset = FromCache(key);
+		if (asset != null)
 		{
 			return asset;
 		}
@@ -65,9 +95,36 @@
 		return asset;
 	}
 
+	/// <summary>
+	/// Loads an asset without holding up the game. The callback gets it, or null if there is none:
+	/// at once if the asset is cached, otherwise when it has been read.
+	/// </summary>
 	public static void LoadAsync(string path, Action<AssetBase> callBack, string extension = "", bool cache = true)
 	{
-		UnityEngine.Object asset = Load(path, extension, cache);
+		UnityEngine.Object asset = FromCache(path + "." + extension);
+		if (asset != null || string.IsNullOrEmpty(path))
+		{
+			Deliver(path, asset, callBack);
+			return;
+		}
+		Runner.StartCoroutine(ReadAsync(path, callBack, extension, cache));
+	}
+
+	private static IEnumerator ReadAsync(string path, Action<AssetBase> callBack, string extension, bool cache)
+	{
+		ResourceRequest request = Resources.LoadAsync(ResourcePath(path), TypeOf(extension));
+		yield return request;
+		UnityEngine.Object asset = request.asset;
+		if (asset != null && cache)
+		{
+			_cache[path + "." + extension] = asset;
+		}
+		Deliver(path, asset, callBack);
+	}
+
+	/// <summary>Hands the asset to the callback, or null if there is none.</summary>
+	private static void Deliver(string path, UnityEngine.Object asset, Action<AssetBase> callBack)
+	{
 		if (callBack != null)
 		{
 			callBack(asset == null ? null : new AssetBase(path, asset));
@@ -115,7 +172,20 @@
 		}
 		if (finish != null)
 		{
-			finish();
+			Runner.StartCoroutine(WaitForLevel(operation, finish));
 		}
 	}
+
+	/// <summary>
+	/// Calls finish once the scene load is done. It looks at isDone instead of yielding the
+	/// operation, because whoever got it through progress may be yielding it already.
+	/// </summary>
+	private static IEnumerator WaitForLevel(AsyncOperation operation, Action finish)
+	{
+		while (operation != null && !operation.isDone)
+		{
+			yield return null;
+		}
+		finish();
+	}
 }
